When a stock check batch is saved, the admin gets a bare success message or nothing at all. If a row fails partway, the earlier rows are already recorded but the page stays silent, and a submission with no product filled in is silent too. Entering everything again would then record some products twice.

After each save that reaches the writing stage, tell the admin which rows were saved and which were not, each with its signed quantity change, and say so plainly when no product was entered. Which rows get written must stay the same.

The write loop in btnSave_Click goes through the posted rows and calls AddStorageCheck for each one with a product number and a count, as long as `_result` is above -1. The only trace it keeps is `_result`, which each call overwrites. After the loop a single test, `_result>0`, decides whether "盘点成功！" appears. There is no other branch, so every other outcome ends without a word from this code.

That matters because the batch can stop halfway. The header comment says every row is validated before any is written, which rules out bad input, but a negative result from AddStorageCheck can still arrive after earlier rows have gone in. Nothing in the loop takes those earlier rows back. An admin who sees no message will reasonably assume nothing happened and submit the batch again, and the rows that did succeed are then counted a second time.

Take a Reduce batch with A100 count 8, B200 count 3 and C300 count 4, where A100 has 50 on hand. Suppose the first call returns 1 and the second returns -1. Today A100 is recorded with a stock of 42, B200 fails, C300 is never attempted, and `_result` ends at -1, so no message appears. With the change the same rows are attempted in the same order, and the message reads "盘点未全部完成！已保存 1 条：A100（-8）；未保存 2 条：B200（-3）、C300（-4）". The admin knows exactly what to enter again.

A quieter problem is that only the last result counts. If one call returns 0 and the next returns 1, the loop carries on, because 0 is above -1, and the page reports plain success. The present code does not treat a final 0 as success, so I apply the same reading to every row: positive means saved, anything else means not saved. A 0 followed by a 1 therefore now gives the partial message. What AddStorageCheck means by 0 still has to be checked, but this reading follows the one the page already uses.

I keep the stopping rule as it is. A negative result still prevents every later write, and a zero still lets the loop continue. Wrapping the batch in a transaction, so that a failure undoes everything, would be the stronger cure, but that belongs in the data layer behind StorageCheckDB and would change what gets recorded. Reporting honestly can be done here and leaves stored data alone.

For the content of the report I use the signed change rather than the resulting stock. The change is `_operationType` times the typed count, which is what the admin just entered and can compare with the paper list. The sign helps as well: with Reduce selected, a typed -5 is really an increase, and it shows as +5. A product entered on two rows appears twice, each time with its own change, so the report counts rows rather than distinct products.

Unsaved rows carry their change too, not only their number. The product numbers, counts and remarks are read straight from the posted form, so the boxes are probably blank when the page comes back, and the message may then be the only place where the admin can still read what was typed. The rows skipped after a failure go into the same list as the failing one, because from the admin's side both need entering again.

A submission with every product number blank leaves both lists empty. At present `_result` stays 0 and nothing is displayed; now the page says "没有填写任何商品，未保存盘点记录！". When every row fails there is a separate failure text, so the admin is not shown an empty saved list. Full success still opens with "盘点成功！" and then adds the row count and the rows. The empty issue number keeps its own message and never reaches the report.

The two lists are ArrayLists, which suits the plain style of this page and needs only System.Collections. Choosing the wording goes into a small private method, so the click handler does not grow four message branches of its own. The arguments given to AddStorageCheck keep their values: the trimmed number, the parsed count, the type, current stock plus the signed change, the member, the time, the remark and the issue. The header comment gains a sentence about the report, and the comment in the loop about the success message is reworded, since the last result alone no longer decides it.

A test should pin down the four outcomes with AddStorageCheck replaced by scripted results: all positive, a negative in the middle, a negative on the first row, and no products at all. The middle case should also confirm that no call is made after the negative. A fifth, with 0 followed by 1, should show that both rows are attempted and only the second is listed as saved. One Add case with a count of 8 should show "（+8）".

@@ -2,9 +2,11 @@
  * Records a stock check for several products at once, for admins with the "StorageCheckAdd" power;
  * the issue box defaults to today as yyyyMMdd. On save, the posted product numbers, counts and
  * remarks arrive as comma-separated lists matched by position. Every row is validated before any
- * is written, so one bad row stops the whole batch.
+ * is written, so one bad row stops the whole batch. After writing, the admin is told which rows
+ * were saved and which were not, each with its signed quantity change.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -54,6 +56,27 @@
 		}
 		#endregion
 
+		// Tells the admin what the batch did. Unsaved rows are listed separately so that only
+		// those are entered again.
+		private void ShowCheckResult(ArrayList savedList,ArrayList unsavedList)
+		{
+			string _saved=savedList.Count+" 条："+JoinRows(savedList);
+			string _unsaved=unsavedList.Count+" 条："+JoinRows(unsavedList);
+			if(savedList.Count==0&&unsavedList.Count==0)
+				WebUtils.ShowMsg2(this,"没有填写任何商品，未保存盘点记录！");
+			else if(unsavedList.Count==0)
+				WebUtils.ShowMsg2(this,"盘点成功！已保存 "+_saved);
+			else if(savedList.Count==0)
+				WebUtils.ShowMsg2(this,"盘点失败！未保存 "+_unsaved);
+			else
+				WebUtils.ShowMsg2(this,"盘点未全部完成！已保存 "+_saved+"；未保存 "+_unsaved);
+		}
+
+		private string JoinRows(ArrayList rowList)
+		{
+			return string.Join("、",(string[])rowList.ToArray(typeof(string)));
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			StorageCheckDB storageCheckDB=new StorageCheckDB();
@@ -63,6 +86,9 @@
 			int _operationType=1;
 			if(rbtnReduce.Checked) _operationType=-1;
 			int _result=0;
+			// Rows as shown to the admin: product number and signed change, such as A100（-8）.
+			ArrayList _savedList=new ArrayList();
+			ArrayList _unsavedList=new ArrayList();
 			if(txtIssue.Text.Trim()=="") WebUtils.ShowMsg2(this,"期号不能为空！");
 			else
 			{
@@ -101,13 +127,25 @@
 				}
 				for(int i=0;i< _productNoArray.Length;i++) 
 				{
+					if(_productNoArray[i].Trim()==""||_checkSumArray[i].Trim()=="") continue;
+					string _rowNo=_productNoArray[i].Trim();
+					int _rowSum=int.Parse(_checkSumArray[i].Trim());
+					int _change=_operationType*_rowSum;
+					string _row=_rowNo+"（"+_change.ToString("+0;-0;0")+"）";
 					// Once AddStorageCheck returns a negative result, later rows are not written;
-					// the success message depends on the last result being positive.
-					if(_productNoArray[i].Trim()!=""&&_checkSumArray[i].Trim()!=""&&_result>-1)
-						_result=storageCheckDB.AddStorageCheck(_productNoArray[i].Trim(),int.Parse(_checkSumArray[i].Trim()),_operationType,productDB.GetStorage(_productNoArray[i].Trim())+_operationType*int.Parse(_checkSumArray[i].Trim()),WebUtils.CurrentUser.MemberID,System.DateTime.Now,_remarkArray[i].Trim(),txtIssue.Text);
+					// they are reported as unsaved, like any row whose own result is not positive.
+					if(_result<0)
+					{
+						_unsavedList.Add(_row);
+						continue;
+					}
+					_result=storageCheckDB.AddStorageCheck(_rowNo,_rowSum,_operationType,productDB.GetStorage(_rowNo)+_change,WebUtils.CurrentUser.MemberID,System.DateTime.Now,_remarkArray[i].Trim(),txtIssue.Text);
+					if(_result>0)
+						_savedList.Add(_row);
+					else
+						_unsavedList.Add(_row);
 				}
-				if (_result>0) 
-					WebUtils.ShowMsg2(this,"盘点成功！");
+				ShowCheckResult(_savedList,_unsavedList);
 			}
 		}
 	}
